On a win, the combat report only honours "one tap, one close" when the tap comes before the 5 second auto-advance. If the timer fires first, the tap handler stays active while the closing animation plays. A tap then restarts the closing sequence, so the player waits through another full closing length.

Rework how the report closes so that the timer or the tap, whichever comes first, starts the close. The close should run exactly once, and later taps should do nothing. A loss should still close after 5 seconds or at once on a tap, with no extra animation.

The report has two ways to leave the screen, a 5 second timer and a tap, and each is wired up separately. On a win, the loaded effect starts Wait(animator, 5f), and the tap handler stops that coroutine and starts Wait(animator, 0). The handler first sets onClick to null, and its comment says this is so that a second tap cannot restart the sequence. That protection covers only the case where the tap comes first.

When the timer comes first, nothing clears the handler. Wait(animator, 5f) passes its delay, sets the "continue" flag and moves on to the closing state, while onClick still points at the lambda. The first tap in that window does what it was written to do for the waiting period: it stops the running coroutine and starts a new one. But the coroutine it stops is no longer waiting for the timer; it is already closing the view.

The cost is visible to the player. The summary on Wait says it waits until "stage_clear_close" is playing and then waits one length of that state. A restarted coroutine measures that length from the moment of the tap, not from the start of the animation. A player who taps to hurry the screen along therefore keeps it open for longer.

Take a closing state that lasts 1 second and is entered right at the 5 second mark. Left alone, the view closes at about 6 seconds. With a tap at 5.8 seconds, the present lines drop the 0.2 seconds that remain and wait a fresh full second, so the view closes at about 6.8 seconds. With the new lines the handler is already gone by 5.8 seconds, the tap has no effect, and the view still closes at about 6 seconds.

Now take a tap at 2 seconds on the same win. Today the handler clears itself, the 5 second wait is stopped and the closing sequence runs, ending at about 3 seconds. That is correct and has to stay. In the new flow the tap goes through BeginClose, which clears the handler, stops the timer and starts the same sequence, so the result is about 3 seconds again. The zero second wait that used to precede it is no longer needed, which can only bring the start forward by around a frame.

The smallest repair would be to set onClick to null inside Wait once the delay is over. I decide against it because Wait is static and has no view to clear the handler on, and because it would leave the rule "the close starts once" spread over a coroutine and two lambdas. The real trouble is that the delay and the closing sequence live in one coroutine, so stopping one always means stopping the other. I prefer to separate them and give the start of the close a single owner.

So AutoClose does nothing but wait for AUTO_CLOSE_DELAY and then call BeginClose, and the tap handler calls BeginClose directly. BeginClose clears the handler before anything else, stops a timer that is still pending, and then either runs the closing sequence or closes at once. PlayClosing keeps the animator work that Wait did after its delay. With this split there is no path on which the closing sequence is running and a tap handler set by this view is still attached.

One detail needs care: when the timer fires, BeginClose is called from within the very coroutine that _coroutine refers to. I do not want it to stop the coroutine it is executing in, so AutoClose sets _coroutine to null first. BeginClose then finds nothing to stop, and on a win it stores the closing coroutine in the same field. The header comment says OnExit stops any pending coroutine, and keeping a single field means that promise covers the timer and the closing sequence alike.

For the difference between win and loss I pass the closing sequence itself, an IEnumerator for a win and null for a loss. An iterator method does not run any of its body until it is started, so creating PlayClosing(animator) when the effect arrives does not touch the animator early. I considered passing the Animator and treating null as "no animation". That would silently turn a win effect without an Animator into an immediate close, which is a different outcome from today and not part of this work.

The loss path has to keep its immediacy. Today a tap there stops the coroutine and calls Close() within the click itself. BeginClose(null) does the same, with no frame of delay in between, and the timed loss still closes when its 5 seconds are over. I could have had the tap set a flag that one coroutine polls, but that would push a tapped loss to a later frame for no benefit.

The two branches stay separate in OnEnter. They still differ in the effect name, the sound and whether an Animator is fetched, and folding them together would enlarge the change without helping the close. The 5 second figure, which appears once in each branch, becomes one constant, since both now go through the same timer. The comments have to follow: the header should state that the close runs once, and the note on Close should name PlayClosing, the one static coroutine that is left.

Nothing changes for the rest of the program. CombatManager opens the report through ShowView<CombatReportView> and ViewManager removes it through RemoveView<CombatReportView>, and neither depends on the private coroutines. Another class cannot be calling Wait, because both overloads are private. One thing I leave as it is: the timer starts only when the effect has loaded, so a slow load still delays the auto-advance.

A test should pin the order of events more than exact times. For a win it should tap after the timer has fired but before the closing state ends, and check that the view closes once, at the time it would have closed without the tap. It should also tap before the timer and check that the closing animation still plays, then tap again during it and see no effect. For a loss, one case should check that a tap closes the view within the click, and another that an untouched report closes after 5 seconds.

@@ -2,7 +2,8 @@
  * Plays the end-of-battle effect. On entry it stops both turn BGMs and reads the data as an int: 1
  * loads the "stage_clear" effect and any other value loads "game_over". A win closes after 5
  * seconds or on a tap, in either case once its closing animation has played. A loss closes after 5
- * seconds or on a tap, with no extra animation. OnExit stops any pending coroutine, clears the tap
+ * seconds or on a tap, with no extra animation. Whichever comes first starts the close; the close
+ * runs once, and taps during it do nothing. OnExit stops any pending coroutine, clears the tap
  * handler and destroys the loaded effect so the next opening starts fresh.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     public const string UI_RES_NAME = "CombatReportPanel";
     const int COMBAT_WIN = 1;
+    const float AUTO_CLOSE_DELAY = 5f;
 
     private Coroutine _coroutine;
 
@@ -36,17 +38,12 @@
 
                 Animator animator = effect.GetComponent<Animator>();
 
-                // Auto-advance after 5 seconds unless a tap comes first.
-                _coroutine = Game.Mono.StartCoroutine(Wait(animator, 5f));
+                // The closing sequence is created once and shared: the timer and the tap both hand
+                // it to BeginClose, and only the first of them gets to start it.
+                IEnumerator closing = PlayClosing(animator);
 
-                // The handler removes itself so that a second tap cannot restart the sequence; the
-                // 5 second wait is replaced by an immediate run of the same close sequence.
-                UIEventTrigger.Get(gameObject).onClick = go =>
-                {
-                    UIEventTrigger.Get(gameObject).onClick = null;
-                    Game.Mono.StopCoroutine(_coroutine);
-                    _coroutine = Game.Mono.StartCoroutine(Wait(animator, 0));
-                };
+                _coroutine = Game.Mono.StartCoroutine(AutoClose(closing));
+                UIEventTrigger.Get(gameObject).onClick = go => BeginClose(closing);
 
                 Game.SoundManager.PlaySound("audio_fd_battle_win");
             });
@@ -58,14 +55,9 @@
                 UIUtils.SetTransformLayer(effect, "FrontUI", true);
                 effect.transform.SetParent(this.transform, false);
 
-                _coroutine = Game.Mono.StartCoroutine(Wait(5f));
-
-                UIEventTrigger.Get(gameObject).onClick = (go) =>
-                {
-                    UIEventTrigger.Get(gameObject).onClick = null;
-                    Game.Mono.StopCoroutine(_coroutine);
-                    Close();
-                };
+                // A loss has no closing sequence, so the view closes straight away.
+                _coroutine = Game.Mono.StartCoroutine(AutoClose(null));
+                UIEventTrigger.Get(gameObject).onClick = go => BeginClose(null);
 
                 Game.SoundManager.PlaySound("audio_fd_battle_lose");
             });
@@ -73,13 +65,46 @@
     }
 
     /// <summary>
-    /// Sets the animator's "continue" flag after the delay, waits until state "stage_clear_close"
-    /// is playing, and then waits one length of that state before closing.
+    /// Starts the close once the delay is over, unless a tap has stopped this wait before that.
     /// </summary>
-    private static IEnumerator Wait(Animator animator, float delay = 0)
+    private IEnumerator AutoClose(IEnumerator closing)
     {
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(AUTO_CLOSE_DELAY);
 
+        // This wait is over, so BeginClose must not try to stop it.
+        _coroutine = null;
+        BeginClose(closing);
+    }
+
+    /// <summary>
+    /// The only way into the close, for the timer and the tap alike. Removes the tap handler first
+    /// so that the close cannot be restarted. A null sequence closes the view immediately.
+    /// </summary>
+    private void BeginClose(IEnumerator closing)
+    {
+        UIEventTrigger.Get(gameObject).onClick = null;
+
+        if(_coroutine != null)
+        {
+            Game.Mono.StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+
+        if(closing == null)
+        {
+            Close();
+            return;
+        }
+
+        _coroutine = Game.Mono.StartCoroutine(closing);
+    }
+
+    /// <summary>
+    /// Sets the animator's "continue" flag, waits until state "stage_clear_close" is playing, and
+    /// then waits one length of that state before closing.
+    /// </summary>
+    private static IEnumerator PlayClosing(Animator animator)
+    {
         yield return new WaitUntil(() => animator.isInitialized);
 
         animator.SetBool("continue", true);
@@ -91,14 +116,8 @@
         Close();
     }
 
-    private static IEnumerator Wait(float delay = 0)
-    {
-        yield return new WaitForSeconds(delay);
-        Close();
-    }
-
     /// <summary>
-    /// Static so the static coroutines can close the view through the view manager.
+    /// Static so the static PlayClosing coroutine can close the view through the view manager.
     /// </summary>
     private static void Close()
     {
